Configured estimate, trader and PDF export folders are rejected when the path is pasted the way Windows usually hands it over. "Copy as path" wraps it in double quotes, and shared setups often write %USERPROFILE% or similar variables. Today both forms count as missing folders. The log then only says that the attributes probe failed, so the real cause is hidden. Quoted paths and paths with environment variables should resolve to the real folder. When a variable cannot be resolved, the diagnostic should name it and not report a generic probe failure.

Every path in this area goes through Clean before anything else touches it. The read and write checks call it, NormalizeDirectory calls it, and many services and view models call it on their own. It trims both ends, then removes every tab, carriage return and line feed. That covers whitespace pasted into a text box, but it does nothing about the two other forms in which Windows users commonly supply folder paths.

The first form is the quoted path. Explorer's "Copy as path" produces a value like "C:\Exports\Estimates" with the quotes included. Clean leaves those quotes in place. Directory.Exists then returns false, and DirectoryExists falls into its attributes probe. For a quoted string that probe most likely throws, so the log line says "Directory.Exists returned false; attributes probe failed." followed by an exception. The folder is perfectly fine. The value just has two characters too many.

The second form is the environment variable. A value such as %USERPROFILE%\Documents\EMS is never expanded anywhere in this file. Directory.Exists treats it as a literal relative folder name under the working directory. NormalizeDirectory is worse: Path.GetFullPath quietly turns it into a key rooted in the current directory. Two sources that point at the same real folder, one written with the variable and one without, then get different keys.

The fix belongs in Clean. Every caller already relies on it to turn user input into something the file system accepts, and the names of these methods are used throughout the program. After the existing trim and control-character removal, I strip one matching pair of surrounding double quotes. Then I pass the result through Environment.ExpandEnvironmentVariables. NormalizeDirectory, CanReadDirectory and CanWriteDirectory all start from Clean, so they pick this up without any change of their own. Only the comment on NormalizeDirectory needs updating, because the "stable canonical key" now also holds across these spellings.

Quote stripping is deliberately narrow. It only fires when the value is at least two characters long and both the first and last characters are double quotes, and it removes exactly one pair. A double quote is not a legal character in a Windows path, so a pair around the whole value can never be part of a real directory name, and stripping it cannot damage a valid path. The inside is trimmed once more. The outer Trim ran while the quotes still shielded any spaces next to them, so a value like " C:\x " in quotes should come out as C:\x. A lone quote, or quotes on one side only, are left alone. That value was already unusable and stays visibly so in the log.

For expansion I use the standard library call and nothing hand-rolled. It handles every defined variable and, importantly, leaves undefined tokens as written. Quotes come off before expansion, so a variable inside quotes still expands. The order of the existing steps is unchanged, so any path with no quotes and no percent signs comes out of Clean exactly as it does today. Null and empty input still give the empty string through the same early exit.

Undefined variables are the part that would otherwise stay confusing. If a machine lacks a variable that a shared configuration expects, Clean hands back %NAME% untouched. DirectoryExists would then again log a generic probe failure. So when Directory.Exists returns false, DirectoryExists now first looks for a percent-delimited token that names no defined environment variable. If it finds one, it logs "Environment variable '%NAME%' is not defined for this process." and returns false without probing attributes. I word it as "for this process" on purpose. Variables are per process and can differ between an elevated session and a normal one, which the existing Administrator field in LogFailure already hints at. The result stays false, so no caller's behaviour changes.

The token search needs care because percent signs are legal in folder names. It walks pairs of percent signs. An empty pair, "%%", is skipped. If a directory separator falls between two signs, they belong to different path segments and cannot form a variable, so the search moves on with the second sign as the new start. Only a name that is non-empty, contains no separator and is not defined counts as unresolved. A real folder whose name contains something like %old% only reaches this check when Directory.Exists has already returned false. An existing folder with such a name is never affected. For a missing one, the message is arguably still more helpful than the generic probe text.

Take "C:\Exports\Estimates" including its quotes, with that folder present. Today Clean returns it unchanged, CanReadDirectory fails, and the log blames the attributes probe. With the new Clean, the value becomes C:\Exports\Estimates, Directory.Exists returns true, and the listing check runs as it does for any normal path.

Now take %USERPROFILE%\Documents\EMS for a user whose profile lives under C:\Users. Today NormalizeDirectory produces the working directory followed by \%USERPROFILE%\Documents\EMS. With the change it produces C:\Users\<that user>\Documents\EMS. If the path were %EMS_ROOT%\Estimates on a machine without EMS_ROOT, both old and new code return false. The new log line names '%EMS_ROOT%' instead of reporting an attributes probe failure.

There is one visible consequence outside this file. The preferences code stores the result of NormalizeDirectory for the PDF export path, so a saved value written with a variable will probably be persisted in its expanded form from then on. The setting's format is unchanged; only its contents become the resolved path. This is probably acceptable, since the normalized key was already being stored. The duplicate check on trader paths, which lowercases Clean's output, will now also treat quoted and unquoted spellings of the same folder as equal, and that is the intent.

I considered expanding only inside NormalizeDirectory. That would leave CanReadDirectory, CanWriteDirectory and the callers that use Clean directly, such as the export path handed to the file service, still failing on the same input. I also considered rejecting quoted paths with a clearer message instead of accepting them. That would still force users to hand-edit a value that is obviously correct.

Tests should pin down several things. Plain paths, including ones with interior tabs or trailing newlines, give the same output as before. A quoted path loses exactly one pair of quotes and any spaces inside them. A single quote character and a one-sided quote are untouched. A defined variable expands. An undefined one survives Clean unchanged, and DirectoryExists then returns false and names that variable. A missing path whose percent signs are split by a separator, such as C:\50%\x\10%, still goes through the attributes probe and does not report a variable.

@@ -1,9 +1,11 @@
 /*
  * Tests whether a configured directory can be read or written, and writes detailed diagnostics to
- * the console when it can't. Paths are cleaned first. Reading is proven by listing one entry, and
- * writing by creating a uniquely named temporary file. DirectoryExists explains a false result,
- * and LogFailure builds one message with the time, process, exception and Windows identity, and
- * never throws.
+ * the console when it can't. Paths are cleaned first: stray whitespace and line breaks go, one
+ * pair of surrounding double quotes is removed and environment variables are expanded. Reading is
+ * proven by listing one entry, and writing by creating a uniquely named temporary file.
+ * DirectoryExists explains a false result, including an environment variable the process does not
+ * define, and LogFailure builds one message with the time, process, exception and Windows
+ * identity, and never throws.
  */
 using System;
 using System.IO;
@@ -17,17 +19,33 @@
 internal static class EmsPathAccess
 {
     /// <summary>
-    /// Trims the ends and removes tabs, carriage returns and line feeds anywhere in the path. Null
-    /// or empty input gives "".
+    /// Trims the ends and removes tabs, carriage returns and line feeds anywhere in the path. One
+    /// pair of surrounding double quotes, as left by copying a path from the shell, is removed, and
+    /// environment variables such as %USERPROFILE% are expanded. Null or empty input gives "".
     /// </summary>
     internal static string Clean(string path)
     {
-        return string.IsNullOrEmpty(path)?string.Empty
-            :path.Trim().Replace("\t",string.Empty).Replace("\n",string.Empty)
-                .Replace("\r",string.Empty);
-    }
-
-    // Produces a stable canonical key for a directory path.
+        if(string.IsNullOrEmpty(path))
+            return string.Empty;
+        var cleaned=path.Trim().Replace("\t",string.Empty).Replace("\n",string.Empty)
+            .Replace("\r",string.Empty);
+        // Variables that are not defined stay as written, so DirectoryExists can name them later
+        // instead of the path silently losing a segment.
+        return Environment.ExpandEnvironmentVariables(StripSurroundingQuotes(cleaned));
+    }
+
+    // Windows paths cannot contain double quotes, so a matching pair around the whole value is
+    // never part of the directory name. Only one pair is removed, and the inside is trimmed again
+    // because the quotes shielded any spaces next to them from the first trim.
+    private static string StripSurroundingQuotes(string path)
+    {
+        if(path.Length<2||path[0]!='"'||path[^1]!='"')
+            return path;
+        return path.Substring(1,path.Length-2).Trim();
+    }
+
+    // Produces a stable canonical key for a directory path. Because Clean removes quotes and
+    // expands environment variables, quoted and variable-based spellings of one folder share a key.
     internal static string NormalizeDirectory(string path)=>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(Clean(path)));
 
@@ -89,11 +107,21 @@
     }
 
     // Directory.Exists suppresses actionable probe failures. Explain the real cause when
-    // the terminal process sees a file at the configured path or cannot query it at all.
+    // the terminal process sees a file at the configured path, cannot query it at all, or is left
+    // with an environment variable it does not define.
     internal static bool DirectoryExists(string path,string operation)
     {
         if(Directory.Exists(path))
             return true;
+        // An unexpanded %NAME% would otherwise be probed as a literal folder name relative to the
+        // working directory, and the probe failure would not point at the real cause.
+        var unresolved=FindUnresolvedVariable(path);
+        if(unresolved is not null)
+        {
+            LogFailure(operation,path,
+                $"Environment variable '%{unresolved}%' is not defined for this process.");
+            return false;
+        }
         try
         {
             // The attributes tell a file at the path apart from a directory that Directory.Exists
@@ -109,6 +137,33 @@
                 "Directory.Exists returned false; attributes probe failed.",exception);
         }
         return false;
+    }
+
+    // Returns the name of the first %NAME% token whose variable is not defined, or null when every
+    // token resolves or the path has none. "%%" and a lone percent sign are not tokens, and signs
+    // separated by a directory separator belong to different folder names.
+    private static string FindUnresolvedVariable(string path)
+    {
+        if(string.IsNullOrEmpty(path))
+            return null;
+        var start=path.IndexOf('%');
+        while(start>=0)
+        {
+            var end=path.IndexOf('%',start+1);
+            if(end<0)
+                return null;
+            var name=path.Substring(start+1,end-start-1);
+            if(name.IndexOfAny(new[]{Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar})>=0)
+            {
+                // The closing sign may still open a token within its own folder name.
+                start=end;
+                continue;
+            }
+            if(name.Length>0&&Environment.GetEnvironmentVariable(name) is null)
+                return name;
+            start=path.IndexOf('%',end+1);
+        }
+        return null;
     }
 
     internal static void LogFailure(string operation,string path,
